The banner's constructor repeats itself. The two right-aligned text lines get their font, text, alignment and colour through paired assignments spread over a dozen lines. The link and the about image are each made clickable by hand with a cursor and the same click handler. The two mouse handlers on the link repeat the same swap-and-dispose of its font. A change to one copy can easily miss the other. Each of these setups should happen in one place only, so the pairs cannot drift apart. What a user sees or can click must not change.

The constructor builds `line1` and `line2` as bare labels near the top and configures them much further down. One chained assignment gives both the banner's `Font`. Two separate statements set their `Text` from `F(2)` and `F(3)`. Two more set `TextAlign` to `ContentAlignment.TopRight`, and one chained assignment sets both to the banner's `ForeColor`. Every property is written twice, once per label, and the statements for the two labels are mixed in with the link's setup. Nothing about the two labels differs except the string id.

The link and the about image share a second pattern. Each gets `Cursors.Hand` and a `Click` subscription to `K`. The comment on `K` already says it is the callback of both, but the wiring is written out separately in two parts of the constructor.

The third copy is in the mouse handlers. `I` and `J` each save `link.Font`, assign a new font built from the banner's `Font` with a given style, and dispose the saved one. The two handlers differ only in the condition and in whether `FontStyle.Underline` is part of the style.

For the labels I want one small factory that takes the string id. It creates the label, gives it the banner's `Font` and `ForeColor`, aligns it `TopRight` and sets its text from `F`. The fields are then assigned from it where `new Label()` stands today, as `line2` from id 3 and `line1` from id 2. This relies on the constructor order. The table is loaded first, and `ForeColor` and `Font` are set before the labels are created, so the factory reads the same values the later assignments read now. The labels still share the banner's `Font` instance, as they do with the chained assignment. `close.Font=Font` stays as a plain statement where the chain was.

A single method that configures all three text controls would be tempting, but the link is different. It is centred, blue, italic and has mouse handlers. Folding it in would need flags that say more than the code does. The shared part of the link and the about image is only the cursor and the click, so that gets its own helper taking a `Control`. The helper is called for the about image and for the link where their cursor lines are now.

For the font swap I add a helper that takes a `FontStyle`. It builds the new font from the banner's `Font`, assigns it to `link.Font` and disposes the previous one. `I` and `J` keep their conditions and call it with `Italic | Underline` and with `Italic`. The comments on both handlers stay true, since the font they replace is still disposed. I deliberately do not use the helper for the first `link.Font` assignment in the constructor. At that point the label's font is probably the inherited default, which the banner does not own and must not dispose.

Order and results do not change in any observable way. The link's `Click` subscription now comes before its `MouseMove` and `MouseLeave` subscriptions, but those are separate events, so the order across them does not matter. The about image still gets its cursor before its handler. `Controls.Add` keeps its order: close, logo, about, link, `line2`, `line1`. The label properties are set before the labels have a parent, as today, so `Arrange` still finds them fully configured when `ParentChanged` fires.

Take a banner built the way the tests build one, with `-Color.Black.ToArgb()` as the text colour. Today `line1` ends with text `F(2)`, alignment `TopRight`, opaque black foreground and the banner's 11-point font. `line2` is the same with `F(3)`. After the refactor both come out of the factory with exactly these values. On the first `MouseMove` over the link, today's code sees a non-underlined font, installs an italic underlined one and disposes the italic one. A second `MouseMove` sees the underline and does nothing. `MouseLeave` then swaps back to plain italic and disposes the underlined font. The helper does exactly the same: one new font per change and one disposal of the replaced font.

A test should pin down that both lines have the banner's `Font`, its `ForeColor`, `TopRight` alignment and the right texts, and that the link and the about image both show the hand cursor. It should also check that a hover followed by a leave toggles `link.Font.Underline` on and off and leaves the link italic. The existing `N` helper in the tests probably already gives a banner suitable for all of this.

@@ -44,18 +44,17 @@
 			// resizes do not move the children.
 			ParentChanged+=new EventHandler(Arrange);
 			Font=new Font(F(7), 11F, FontStyle.Regular);
-			line2=new Label();
+			line2=Line(3);
 			link=new Label();
 			about=new PictureBox();
-			line1=new Label();
+			line1=Line(2);
 			logo=new PictureBox();
 			close=new ImageButton();
 			// load the about image.
 			about.Image=Load(0);
 			about.Size=about.Image.Size;
 			about.SizeMode=PictureBoxSizeMode.CenterImage;
-			about.Cursor=Cursors.Hand;
-			about.Click+=new EventHandler(K);
+			Clickable(about);
 			callback=g;
 			// load the logo.
 			logo.Image=GradientPainter.E(c, BackColor);
@@ -77,20 +76,14 @@
 			}
 			close.BackColor=Color.FromArgb(-f);
 			close.Click+=new EventHandler(G);
-			line2.Font=line1.Font=close.Font=Font;
+			close.Font=Font;
 			link.Text=F(5);
-			link.Cursor=Cursors.Hand;
+			Clickable(link);
 			link.Font=new Font(Font, FontStyle.Italic);
 			link.ForeColor=Color.Blue;
 			link.MouseMove+=new MouseEventHandler(I);
 			link.MouseLeave+=new EventHandler(J);
-			link.Click+=new EventHandler(K);
-			line2.Text=F(3);
-			line1.Text=F(2);
 			link.TextAlign=ContentAlignment.TopCenter;
-			line2.TextAlign=ContentAlignment.TopRight;
-			line1.TextAlign=ContentAlignment.TopRight;
-			line2.ForeColor=line1.ForeColor=ForeColor;
 			Controls.Add(close);
 			Controls.Add(logo);
 			Controls.Add(about);
@@ -125,6 +118,20 @@
 		}
 		// return an embedded string
 		private string F(short a) {return (string)table[a];}
+		// a right-aligned text line with the banner's font and colour and an embedded string.
+		private Label Line(short a) {
+			Label c=new Label();
+			c.Font=Font;
+			c.ForeColor=ForeColor;
+			c.TextAlign=ContentAlignment.TopRight;
+			c.Text=F(a);
+			return c;
+		}
+		// the hand cursor and the click callback shared by the link and the about image.
+		private void Clickable(Control a) {
+			a.Cursor=Cursors.Hand;
+			a.Click+=new EventHandler(K);
+		}
 		private void G(object a, EventArgs b) {
 			// After this, F returns null.
 			table.Clear();
@@ -154,19 +161,19 @@
 		}
 		private void I(object a, MouseEventArgs b) {
 			// underline the link once, and dispose the font it replaces.
-			if (!link.Font.Underline) {
-				Font c=link.Font;
-				link.Font=new Font(Font, FontStyle.Italic | FontStyle.Underline);
-				c.Dispose();
-			}
+			if (!link.Font.Underline)
+				LinkStyle(FontStyle.Italic | FontStyle.Underline);
 		}
 		private void J(object a, EventArgs b) {
 			// font without the underline; the underlined one is disposed.
-			if (link.Font.Underline) {
-				Font c=link.Font;
-				link.Font=new Font(Font, FontStyle.Italic);
-				c.Dispose();
-			}
+			if (link.Font.Underline)
+				LinkStyle(FontStyle.Italic);
+		}
+		// give the link a font of the given style and dispose the one it replaces.
+		private void LinkStyle(FontStyle a) {
+			Font c=link.Font;
+			link.Font=new Font(Font, a);
+			c.Dispose();
 		}
 		// callback of the link and the about image.
 		private void K(object a, EventArgs b) {ThreadPool.QueueUserWorkItem(callback, null);}
